The Vertex AI model list offers Gemini embeddings only as a preview whose availability may vary by region, and its only Flash-Lite chat choice is from the 2.0 generation. Please also offer Gemini 2.5 Flash-Lite, Gemini Embedding 001 and Text Embedding 005, so users can pick a current low-cost chat model and a non-preview embedding model. Every model listed today must stay selectable and unchanged.

The catalog is a hand-kept table of ProviderModelDto entries, so a model that nobody has typed in cannot be offered. The embedding entry I am looking at has the id google/gemini-embedding-2-preview, and its own description warns that availability may vary by region. That is a weak thing to build a search index on: a preview can change or be withdrawn, and stored vectors only make sense with the model that produced them. On the chat side, the 2.0 Flash entry calls itself widely available, but the low-cost 2.5 variant has no entry at all.

I want three further entries in the same shape as their neighbours: google/gemini-2.5-flash-lite as a chat model taking text and image and returning text, and google/gemini-embedding-001 and google/text-embedding-005 as embeddings models taking text and returning embeddings. Plain table entries are the right tool because the file already expresses every model that way. Asking the service for its models at run time would bring in credentials and failure cases for what is a small gap in a fixed list.

Replacing the preview entry with Gemini Embedding 001 would be tidier, but it would break anyone who has already saved the preview id, and vectors from the two models cannot be mixed in one index. So the preview keeps its id, name and description, and the non-preview models stand beside it. I give the new entries no pricing or token limits: a wrong figure in a static table is worse than an absent one, and choosing a model does not depend on it. Text Embedding 005 is described as suited to English and code, so that a user with multilingual text is nudged towards the Gemini model instead.

Take a lookup by id. Today google/gemini-2.5-flash-lite finds nothing in the table; afterwards it finds an entry named Gemini 2.5 Flash-Lite with provider google and type chat. Likewise google/gemini-embedding-001 goes from no match to an entry named Gemini Embedding 001 of type embeddings. Looking up google/gemini-embedding-2-preview or google/gemini-2.0-flash-001 gives the same name and description before and after.

The visible effect is a list that is three models longer. If the listing is sorted by name, as is probably the case, Gemini Embedding 001 lands ahead of Gemini Embedding 2 Preview, so any caller that simply takes the first embeddings model would get a different one; that still has to be checked. Regional availability of the new ids on the configured endpoint also deserves a manual check. A test should pin that each of the three ids occurs exactly once with the right type and modalities, and that the preview id is still present.

@@ -127,6 +127,16 @@
             },
             new ProviderModelDto
             {
+                Id = "google/gemini-2.5-flash-lite",
+                Name = "Gemini 2.5 Flash-Lite",
+                Provider = "google",
+                Description = "Lower-cost Gemini 2.5 Flash-Lite chat model for Vertex AI.",
+                ModelType = "chat",
+                InputModalities = new List<string> { "text", "image" },
+                OutputModalities = new List<string> { "text" }
+            },
+            new ProviderModelDto
+            {
                 Id = "google/gemini-2.0-flash-001",
                 Name = "Gemini 2.0 Flash 001",
                 Provider = "google",
@@ -147,6 +157,28 @@
             },
             new ProviderModelDto
             {
+                Id = "google/gemini-embedding-001",
+                Name = "Gemini Embedding 001",
+                Provider = "google",
+                Description = "Non-preview Gemini text embedding model for Vertex AI.",
+                ModelType = "embeddings",
+                InputModalities = new List<string> { "text" },
+                OutputModalities = new List<string> { "embeddings" }
+            },
+            new ProviderModelDto
+            {
+                Id = "google/text-embedding-005",
+                Name = "Text Embedding 005",
+                Provider = "google",
+                Description = "Text embedding model for Vertex AI, suited to English text and code.",
+                ModelType = "embeddings",
+                InputModalities = new List<string> { "text" },
+                OutputModalities = new List<string> { "embeddings" }
+            },
+            // Kept next to the non-preview models: vectors from different models cannot be mixed,
+            // so existing users of the preview must still be able to select it.
+            new ProviderModelDto
+            {
                 Id = "google/gemini-embedding-2-preview",
                 Name = "Gemini Embedding 2 Preview",
                 Provider = "google",
